The satellite powers of this dynamic range testcase are fixed in both GNSS scenarios, so nobody can find out how much margin a device has without changing every power by hand, in two places. Please make it possible to shift the whole set of satellite powers by a chosen number of dB on the testcase, before its settings are built. The spacing between satellites must stay the same in both scenarios, and the pass limits must not move. Without a chosen shift, everything must be as today. A shift that is not a finite number should be refused.

The testcase builds two GNSS scenarios, and each one switches on six GPS satellites with a power written next to each satellite. The first uses SVs 1, 11, 17, 19, 23 and 28, the second uses SVs 1, 7, 8, 17, 27 and 28. In both, the powers are -128.2, -134, -140 and then -146 three times. That set of levels is what makes this a dynamic range test, yet it exists only as twelve separate literals.

The obvious next question after a pass or a fail is how far the device is from the edge. To answer it I want to move the whole ladder down or up by a few dB and keep its shape. Today that means touching twelve numbers, and one missed number silently changes the spacing, which is the very quantity under test. So the need is a single value that moves all of them together.

I add a public double property, SatellitePowerOffset, in dB, with a default of 0. A positive value makes every satellite stronger and a negative one makes it weaker. The testcase object already exposes its Metadata as a public property, so a plain property sits naturally beside it. Whoever creates the testcase in a script or a bench tool can set it without knowing anything about the scenarios.

I considered a second constructor that takes the offset. I prefer not to, because testcases are probably created through their parameterless constructor by whatever loads them, and a second public constructor might confuse a loader that chooses between constructors. A property leaves the way of creating the object exactly as it is.

I also considered offering the offset as a choice in the test plan editor. ConfigureTestplanEditor starts right after the Metadata property, but how a looped value travels from the editor into the settings is decided elsewhere, and I would be guessing at it. A property that InitializeSettings reads directly has no such unknown, and an editor entry can still be built on top of it later.

To apply the offset in one place, the nominal levels move into a single array, NominalPowerLadder, ordered from strongest to weakest. A private helper, ApplyPowerLadder, takes a scenario and its satellites in that same order. It deactivates all satellites, then gives each listed one its nominal level plus the offset and marks it as simulated. Those are the same three operations the two blocks perform now, in the same order, so only the source of the number differs.

The satellites are still constructed where each scenario is built, with their SV numbers as literals. That keeps the choice of satellites readable next to the scenario it belongs to. It also avoids passing SV numbers through an int variable, since the sv parameter may well be a narrower type that accepts a constant but not a variable. The helper therefore receives finished SpaceVehicleId values.

With the default, take SV 11 in the first scenario: the present code passes -134 to PowerLog, and the new code passes -134 + 0, which is -134. For SV 1 the present value is -128.2 and adding zero returns precisely that double, so there is no rounding drift in the nominal test. All twelve powers come out identical, and the scenarios still go in at index 0 and index 1.

Now take an offset of -2. Today there is no way to ask for it, so the ladder stays at -128.2, -134, -140, -146, -146, -146. With the property set, both scenarios get about -130.2, then -136, -142 and three times -148. The gap from -134 to -140 was 6 dB and the gap from -136 to -142 is still 6 dB. An offset of 3 would put SV 11 at -131 and the three weakest at -143.

Both scenarios have to shift, not only the one that is selected. The comment after the second insertion says that index 1 selects scenario2, but the first scenario is also inserted into the same settings and carries the same ladder. If only one followed the offset, a change of the active index would quietly return to nominal levels. Sharing the helper rules that out.

Timing is the main trap. The offset is read while the scenarios are built, so setting it afterwards changes nothing in settings that already exist. I state this at the property and in the header comment. It still has to be checked when the base class calls InitializeSettings; if that were to happen during construction, a property would come too late. If it runs more than once, the result does not accumulate, because each run starts from a new writeable copy and from the nominal levels.

For invalid input, NaN or an infinity would otherwise reach PowerLog and turn into a meaningless level for every satellite. The setter refuses those with an ArgumentOutOfRangeException, at the point where the mistake is made. I deliberately set no upper or lower bound in dB: the usable range depends on the instrument and its path loss, and any number I wrote here would be invented. The helper also throws an ArgumentException if the count of satellites differs from the count of levels, so a later change to one list cannot leave a satellite without a power.

The pass limits stay where they are, including the 20.3 s response time and the 101.3 m horizontal accuracy. Relaxing them along with the offset would defeat the purpose, since the margin is measured against a fixed criterion. I say so in the comment above the limits and at the property, so that a result obtained with a shifted ladder is not mistaken for the nominal test.

A test should build the settings with the default and pin all six powers in each scenario to the present values, with the listed satellites simulated and no others. A second case should use -2 and compare every level and the spacing, again in both scenarios. Further cases should show that NaN and both infinities are rejected and leave the previous offset in place, and that the response time limit is the same with and without an offset.

@@ -5,6 +5,8 @@
  * cells, an option 3 network, one sub-test, two edited GNSS scenarios, measurement parameters and
  * pass limits. Inside InitializeSettings, the cell array must exist before the sub-test casts it,
  * and both scenarios must be inserted before the active index is set and read back.
+ * SatellitePowerOffset shifts the satellite powers of both scenarios by the same number of dB. It
+ * is read inside InitializeSettings, so it has to be set before that method runs.
  */
 using VelreFen.Contest.CmxPerf.Interfaces.ContestServices;
 using VelreFen.Contest.CmxPerf.Interfaces.TestcaseInformation;
@@ -28,6 +30,20 @@
 {
     public sealed class LbsSignalingTestcase_KN402_IXNOTIA_LTE_N27_1_8616 : LbsGnssSignalingTestcaseBase
     {
+        // Nominal satellite powers of the dynamic range test, from the strongest to the weakest SV.
+        // Both GNSS scenarios use these levels, each with its own six satellites.
+        private static readonly double[] NominalPowerLadder =
+        {
+            -128.2,
+            -134,
+            -140,
+            -146,
+            -146,
+            -146
+        };
+
+        private double satellitePowerOffset = 0;
+
         public LbsSignalingTestcase_KN402_IXNOTIA_LTE_N27_1_8616()
         {
             // The same GUID becomes the TestcaseId and is the key for the release visibility
@@ -49,6 +65,25 @@
         }
 
         public override ITestMetadata Metadata { get; set; }
+
+        // Offset in dB that is added to every satellite power of both GNSS scenarios. Positive
+        // values make all satellites stronger and negative values make them weaker, while the
+        // spacing between them stays the same. The default of 0 gives the nominal test.
+        // The value is read when InitializeSettings builds the scenarios; setting it later does not
+        // change settings that already exist. The pass limits do not follow the offset, so a run
+        // with any other value than 0 examines the margin and is not the nominal test.
+        public double SatellitePowerOffset
+        {
+            get { return satellitePowerOffset; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "SatellitePowerOffset must be a finite number of dB");
+                }
+                satellitePowerOffset = value;
+            }
+        }
 
         public override void ConfigureTestplanEditor(ITestplanEditorConfigurator configurator)
         {
@@ -146,32 +181,30 @@
                 // CreateWriteableCopy. All satellites are turned off, then six GPS SVs are given
                 // powers and marked simulated.
                 var scenario = (IGnssTestScenario)GnssTestScenario.EutraPerformanceTestScenario1ForSubclause7Subtest1.CreateWriteableCopy();
-                var satellites = scenario.SatellitesCollection;
-                satellites.DeactivateAllSatellites();
-
-                // The power ladder is one SV at -128.2, one at -134, one at -140 and three at
-                // -146.
-                var satellite1GpsL1Ca = new SpaceVehicleId(GnssStandard.Gps, sv: 1); satellites.SetSatellitePower(satellite1GpsL1Ca, new PowerLog(-128.2)); satellites[satellite1GpsL1Ca].IsSimulated = true;
-                var satellite11GpsL1Ca = new SpaceVehicleId(GnssStandard.Gps, sv: 11); satellites.SetSatellitePower(satellite11GpsL1Ca, new PowerLog(-134)); satellites[satellite11GpsL1Ca].IsSimulated = true;
-                var satellite17GpsL1Ca = new SpaceVehicleId(GnssStandard.Gps, sv: 17); satellites.SetSatellitePower(satellite17GpsL1Ca, new PowerLog(-140)); satellites[satellite17GpsL1Ca].IsSimulated = true;
-                var satellite19GpsL1Ca = new SpaceVehicleId(GnssStandard.Gps, sv: 19); satellites.SetSatellitePower(satellite19GpsL1Ca, new PowerLog(-146)); satellites[satellite19GpsL1Ca].IsSimulated = true;
-                var satellite23GpsL1Ca = new SpaceVehicleId(GnssStandard.Gps, sv: 23); satellites.SetSatellitePower(satellite23GpsL1Ca, new PowerLog(-146)); satellites[satellite23GpsL1Ca].IsSimulated = true;
-                var satellite28GpsL1Ca = new SpaceVehicleId(GnssStandard.Gps, sv: 28); satellites.SetSatellitePower(satellite28GpsL1Ca, new PowerLog(-146)); satellites[satellite28GpsL1Ca].IsSimulated = true;
+
+                // Nominally the power ladder is one SV at -128.2, one at -134, one at -140 and
+                // three at -146. The SVs are listed in that order.
+                ApplyPowerLadder(scenario,
+                    new SpaceVehicleId(GnssStandard.Gps, sv: 1),
+                    new SpaceVehicleId(GnssStandard.Gps, sv: 11),
+                    new SpaceVehicleId(GnssStandard.Gps, sv: 17),
+                    new SpaceVehicleId(GnssStandard.Gps, sv: 19),
+                    new SpaceVehicleId(GnssStandard.Gps, sv: 23),
+                    new SpaceVehicleId(GnssStandard.Gps, sv: 28));
                 Settings.LbsSettings.GnssSettings.InsertTestScenario(0, scenario);
             }
             {
                 // The second scenario repeats the same six-step power ladder on SVs 1, 7, 8, 17,
                 // 27 and 28, and is inserted at index 1.
                 var scenario2 = (IGnssTestScenario)GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest1.CreateWriteableCopy();
-                var satellites2 = scenario2.SatellitesCollection;
-                satellites2.DeactivateAllSatellites();
-
-                var satellite1GpsL1Ca = new SpaceVehicleId(GnssStandard.Gps, sv: 1); satellites2.SetSatellitePower(satellite1GpsL1Ca, new PowerLog(-128.2)); satellites2[satellite1GpsL1Ca].IsSimulated = true;
-                var satellite7GpsL1Ca = new SpaceVehicleId(GnssStandard.Gps, sv: 7); satellites2.SetSatellitePower(satellite7GpsL1Ca, new PowerLog(-134)); satellites2[satellite7GpsL1Ca].IsSimulated = true;
-                var satellite8GpsL1Ca = new SpaceVehicleId(GnssStandard.Gps, sv: 8); satellites2.SetSatellitePower(satellite8GpsL1Ca, new PowerLog(-140)); satellites2[satellite8GpsL1Ca].IsSimulated = true;
-                var satellite17GpsL1Ca = new SpaceVehicleId(GnssStandard.Gps, sv: 17); satellites2.SetSatellitePower(satellite17GpsL1Ca, new PowerLog(-146)); satellites2[satellite17GpsL1Ca].IsSimulated = true;
-                var satellite27GpsL1Ca = new SpaceVehicleId(GnssStandard.Gps, sv: 27); satellites2.SetSatellitePower(satellite27GpsL1Ca, new PowerLog(-146)); satellites2[satellite27GpsL1Ca].IsSimulated = true;
-                var satellite28GpsL1Ca = new SpaceVehicleId(GnssStandard.Gps, sv: 28); satellites2.SetSatellitePower(satellite28GpsL1Ca, new PowerLog(-146)); satellites2[satellite28GpsL1Ca].IsSimulated = true;
+
+                ApplyPowerLadder(scenario2,
+                    new SpaceVehicleId(GnssStandard.Gps, sv: 1),
+                    new SpaceVehicleId(GnssStandard.Gps, sv: 7),
+                    new SpaceVehicleId(GnssStandard.Gps, sv: 8),
+                    new SpaceVehicleId(GnssStandard.Gps, sv: 17),
+                    new SpaceVehicleId(GnssStandard.Gps, sv: 27),
+                    new SpaceVehicleId(GnssStandard.Gps, sv: 28));
                 Settings.LbsSettings.GnssSettings.InsertTestScenario(1, scenario2);
             }
             // Index 1 selects scenario2, so the start date and time of day below come from
@@ -208,7 +241,9 @@
             // Sets the 3GPP test case variant to D, which goes with TestType TestCase3Gpp above.
             Settings.LbsSettings.GnssSettings.TestCase3Gpp = Gnss3GppTestCase.TestCase_D;
             // Pass limits are a 20.3 s response time and 101.3 m horizontal accuracy. The minimum
-            // number of residuals is 0, and the residual bounds are left null.
+            // number of residuals is 0, and the residual bounds are left null. The limits are the
+            // same for every SatellitePowerOffset, so the margin is measured against a fixed
+            // criterion.
             Settings.LbsbsLimitsSettings = new LbsLimitsContainer()
             {
                 ResponseTimeLimit = TimeSpan.FromSeconds(20.3),
@@ -227,5 +262,24 @@
             // receives that same container.
             LbsContainerGnssSupport.InitializeDefaultContianer(Settings.LbsSettings);
         }
+
+        // Turns off all satellites of the scenario, then simulates only the given ones. The first
+        // satellite gets the first level of NominalPowerLadder, the second gets the second level
+        // and so on, each shifted by SatellitePowerOffset.
+        private void ApplyPowerLadder(IGnssTestScenario scenario, params SpaceVehicleId[] satelliteIds)
+        {
+            if (satelliteIds.Length != NominalPowerLadder.Length)
+            {
+                throw new ArgumentException("The power ladder needs exactly one satellite per level", nameof(satelliteIds));
+            }
+
+            var satellites = scenario.SatellitesCollection;
+            satellites.DeactivateAllSatellites();
+            for (int i = 0; i < satelliteIds.Length; i++)
+            {
+                satellites.SetSatellitePower(satelliteIds[i], new PowerLog(NominalPowerLadder[i] + SatellitePowerOffset));
+                satellites[satelliteIds[i]].IsSimulated = true;
+            }
+        }
     }
 }
